The OBS panel tests only cover half of what a user does with the panel. They turn recording and streaming on and switch to one scene, but never turn anything off again or switch back. They do not show that the client still works after OBS refuses a scene. They never reconnect a client after a wrong password or a lost OBS, never use an OBS without authentication, and never move the panel to another OBS after the settings change. Each of these is an everyday path through the panel, and a regression in any of them would go unnoticed. The tests should cover all of them.

The OBS part of these tests has two pieces today. The settings test checks that a broken obs.json falls back to port 4455. It saves and loads host, port and password, connects, toggles recording and streaming on, switches to "Pit", and then shows that a missing scene throws with its name while the link stays Connected. The second test covers a wrong password, which gives WrongPassword and exactly one connection, and a freed port, which gives Offline with a throwing ToggleRecordAsync. Each scenario stops at the first interesting state.

So whole halves of the panel's behaviour are untested. Nothing shows that a second ToggleRecordAsync stops recording. A client that only ever sent a start request would pass. Nothing shows that a client can leave WrongPassword or Offline by connecting again, and that is how a user recovers after typing a password wrongly. The assertion after the refused "Nope" scene shows that Link reads Connected. It does not show that the connection still carries commands. The settings round trip is checked only indirectly: ConnectAsync succeeding proves little about Host if 127.0.0.1 also happens to be the default.

I want to widen the coverage with cases, and I will not change any existing assertion. Everything I need is already in use here. ObsStub takes a password and scene names and exposes Port, Recording, Streaming, CurrentScene and Connections. ObsClient has ConnectAsync, the three commands, Link, Scenes, CurrentScene, Recording, Streaming and StateChanged. ObsPanelSettings has Load and Save. I will not invent stub hooks such as OBS pushing changes by itself, because nothing shows they exist.

In the settings test I start with the defaults. After the broken-file check I delete obs.json and check that Load still gives port 4455. File.Delete does nothing if Load already removed the broken file, so this holds either way. After the round trip I assert Host "127.0.0.1", the stub's Port and Password "s3cret" directly. Then a Load that ignores a saved field fails at the assertion rather than somewhere downstream. Next to the existing Assert.False(client.Recording) I add the matching check that Streaming is false on a fresh connection. The later "streaming turns on" step depends on that starting point.

The largest addition comes at the end of that test, right after the refused scene. First I assert that both client.CurrentScene and obs.CurrentScene are still "Pit". A failed SetSceneAsync must not change the selection. Then I reset changes and turn recording off, streaming off and the scene back to "Race". Each step waits through Until on both the client's view and the stub's view, exactly as the forward steps do. A final changes >= 3 check shows the reverse direction also raises StateChanged.

Last in that test, I toggle streaming on alone and assert that recording stays false on both sides. A client that toggled the wrong output, or both, would fail there. I also assert that Scenes is still Race, Replay, Pit, so a refused request cannot leave the scene list damaged.

In the wrong-password test I add two things. Right after the single-connection check I assert that ToggleRecordAsync throws InvalidOperationException and that obs.Recording stays false. The existing comment says commands throw once offline. A failed login is the same "not connected" state from the user's view, and the client probably uses the same guard for both. At the end, next to the existing offline ToggleRecordAsync check, I add ToggleStreamAsync and SetSceneAsync("Race"). The existing line covers only one of the three commands, and a guard missing from the other two would slip through.

Then I reconnect the same client to the still-running stub with "s3cret". I expect Connected, Scenes equal to just "Race", CurrentScene "Race", and obs.Connections equal to 2. That count is exact: the first login was the only connection before, as the existing assertion shows, and the freed port belongs to another stub. So 2 means one new connection and no hidden retries. Under the present lines the test ends at Offline, and a client that stayed dead after one failure would pass.

The first new test covers an OBS with authentication off. The suite never does this, although many local setups use it. Everywhere else ObsStub("", ...) appears only to free a port. I build a stub with an empty password and scenes "Main" and "Intermission", and connect with "". I expect Connected, one connection, both scenes in order, "Main" current, and neither output running. Recording toggled twice must go true and then false on both sides.

Selecting "Main" while it is already live must succeed and leave "Main" current. That catches a client that treats "no change" as an error. Then switching to "Intermission" must arrive on both sides through Until.

The second new test covers the user editing the panel settings to point at another OBS. It runs in a TempHome because it saves settings. It uses two stubs: "one" with Race and Pit, and "two" with just Studio. I save settings for the first, load them and connect, and expect Connected and "Race". I save settings for the second and check that the reload really carries the second port, so the test fails at the settings and not at the client if the second save is lost. Then I connect again with the loaded values.

Example inputs make the difference plain. With the present lines, a client that ignores a second ConnectAsync keeps Scenes as Race, Pit and passes every test. With the new lines, the assertion that Scenes equals Studio fails for it. A client that opens a fresh connection every time reaches first.Connections 1 and second.Connections 1 and passes. One that also retried the old stub fails, which rules out silent reconnect loops, because a retry would raise first.Connections. A ToggleRecordAsync after the switch must turn on second.Recording, while first.Recording stays false.

I keep timing out of it. Every state that arrives through OBS events goes through the existing Until helper, with its roughly three-second budget. Direct assertions are used only where the state is already known: after ConnectAsync returns, for Connections, and for the unchanged scene after a refusal. The one direct check after an accepted SetSceneAsync is the no-op selection of "Main", where nothing is supposed to change. The changes counter is reset before each group of actions, so leftover events from connecting cannot satisfy the reverse-direction count. The track-sharing and Windows-only tests stay as they are, since this work is about the OBS panel alone.

@@ -31,12 +31,18 @@
             File.WriteAllText(AppPaths.File("obs.json"), "{broken");
             // A broken obs.json must not throw; Load falls back to defaults, whose port is 4455.
             Assert.Equal(4455, ObsPanelSettings.Load().Port);
+            // A missing obs.json falls back to the same defaults.
+            File.Delete(AppPaths.File("obs.json"));
+            Assert.Equal(4455, ObsPanelSettings.Load().Port);
 
             using var obs = new ObsStub("s3cret", "Race", "Replay", "Pit");
             // Host, port and password make a round trip through the settings file before the
             // client uses them.
             new ObsPanelSettings { Host = "127.0.0.1", Port = obs.Port, Password = "s3cret" }.Save();
             var settings = ObsPanelSettings.Load();
+            Assert.Equal("127.0.0.1", settings.Host);
+            Assert.Equal(obs.Port, settings.Port);
+            Assert.Equal("s3cret", settings.Password);
             using var client = new ObsClient();
             int changes = 0;
             client.StateChanged += () => changes++;
@@ -45,6 +51,7 @@
             Assert.Equal(new[] { "Race", "Replay", "Pit" }, client.Scenes);
             Assert.Equal("Race", client.CurrentScene);
             Assert.False(client.Recording);
+            Assert.False(client.Streaming);
 
             // The new state arrives by OBS's events.
             changes = 0;
@@ -61,6 +68,26 @@
             var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => client.SetSceneAsync("Nope"));
             Assert.Contains("Nope", refused.Message);
             Assert.Equal(ObsLink.Connected, client.Link);
+            // The refused scene leaves the current one untouched.
+            Assert.Equal("Pit", client.CurrentScene);
+            Assert.Equal("Pit", obs.CurrentScene);
+
+            // The same commands turn everything back off, and the client keeps working after the
+            // refusal.
+            changes = 0;
+            await client.ToggleRecordAsync();
+            await Until(() => !client.Recording && !obs.Recording);
+            await client.ToggleStreamAsync();
+            await Until(() => !client.Streaming && !obs.Streaming);
+            await client.SetSceneAsync("Race");
+            await Until(() => client.CurrentScene == "Race" && obs.CurrentScene == "Race");
+            Assert.True(changes >= 3);
+            // Toggling one output leaves the other alone.
+            await client.ToggleStreamAsync();
+            await Until(() => client.Streaming && obs.Streaming);
+            Assert.False(client.Recording);
+            Assert.False(obs.Recording);
+            Assert.Equal(new[] { "Race", "Replay", "Pit" }, client.Scenes);
         }
 
         [Fact]
@@ -74,6 +101,9 @@
             // that it did not.
             await Task.Delay(300);
             Assert.Equal(1, obs.Connections);   // the client doesn't retry by itself
+            // Without a successful login, commands throw and OBS stays untouched.
+            await Assert.ThrowsAsync<InvalidOperationException>(client.ToggleRecordAsync);
+            Assert.False(obs.Recording);
 
             int freePort;
             // Disposing the stub frees its port, which leaves an address where connecting fails.
@@ -82,6 +112,74 @@
             Assert.Equal(ObsLink.Offline, client.Link);
             // Once offline, commands throw.
             await Assert.ThrowsAsync<InvalidOperationException>(client.ToggleRecordAsync);
+            await Assert.ThrowsAsync<InvalidOperationException>(client.ToggleStreamAsync);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => client.SetSceneAsync("Race"));
+
+            // Offline is not the end: the same client reaches the live OBS again with the right
+            // password, which is its second connection there.
+            await client.ConnectAsync("127.0.0.1", obs.Port, "s3cret");
+            Assert.Equal(ObsLink.Connected, client.Link);
+            Assert.Equal(2, obs.Connections);
+            Assert.Equal(new[] { "Race" }, client.Scenes);
+            Assert.Equal("Race", client.CurrentScene);
+        }
+
+        [Fact]
+        public async Task ObsWithoutAuthenticationConnects()
+        {
+            // An OBS with authentication turned off accepts the empty password.
+            using var obs = new ObsStub("", "Main", "Intermission");
+            using var client = new ObsClient();
+            await client.ConnectAsync("127.0.0.1", obs.Port, "");
+            Assert.Equal(ObsLink.Connected, client.Link);
+            Assert.Equal(1, obs.Connections);
+            Assert.Equal(new[] { "Main", "Intermission" }, client.Scenes);
+            Assert.Equal("Main", client.CurrentScene);
+            Assert.False(client.Recording);
+            Assert.False(client.Streaming);
+
+            // Recording twice in a row starts and then stops it again.
+            await client.ToggleRecordAsync();
+            await Until(() => client.Recording && obs.Recording);
+            await client.ToggleRecordAsync();
+            await Until(() => !client.Recording && !obs.Recording);
+            // Choosing the scene that is already live is accepted and changes nothing.
+            await client.SetSceneAsync("Main");
+            Assert.Equal("Main", client.CurrentScene);
+            Assert.Equal("Main", obs.CurrentScene);
+            await client.SetSceneAsync("Intermission");
+            await Until(() => client.CurrentScene == "Intermission" && obs.CurrentScene == "Intermission");
+        }
+
+        [Fact]
+        public async Task ChangedSettingsMoveTheClientToAnotherObs()
+        {
+            using var home = new TempHome();
+            using var first = new ObsStub("one", "Race", "Pit");
+            using var second = new ObsStub("two", "Studio");
+            using var client = new ObsClient();
+
+            new ObsPanelSettings { Host = "127.0.0.1", Port = first.Port, Password = "one" }.Save();
+            var settings = ObsPanelSettings.Load();
+            await client.ConnectAsync(settings.Host, settings.Port, settings.Password);
+            Assert.Equal(ObsLink.Connected, client.Link);
+            Assert.Equal("Race", client.CurrentScene);
+
+            // Saving new settings and connecting again leaves the first OBS for the second one.
+            new ObsPanelSettings { Host = "127.0.0.1", Port = second.Port, Password = "two" }.Save();
+            settings = ObsPanelSettings.Load();
+            Assert.Equal(second.Port, settings.Port);
+            await client.ConnectAsync(settings.Host, settings.Port, settings.Password);
+            Assert.Equal(ObsLink.Connected, client.Link);
+            Assert.Equal(new[] { "Studio" }, client.Scenes);
+            Assert.Equal("Studio", client.CurrentScene);
+            Assert.Equal(1, first.Connections);
+            Assert.Equal(1, second.Connections);
+
+            // Commands now reach the second OBS only.
+            await client.ToggleRecordAsync();
+            await Until(() => client.Recording && second.Recording);
+            Assert.False(first.Recording);
         }
 
         [Fact]
